Names of access groups and roles can only be looked up one id at a time. Screens that show several of them in one text need a single string in alphabetical order, ignoring case, with a separator the caller picks, so that such lists read the same everywhere.

GetAccessGroupName and GetRoleName each take one Guid and hand back one string, kept in a dictionary per kind. That suits a cell showing a single group or role, but a user or a flag can belong to several. Anyone wanting all of them in one text has to write the loop, the ordering and the joining themselves, and two places doing that will probably drift apart in order or separator. The list controls for access groups, roles and users each build an ObjectNameCache of their own, so this class is the natural shared spot.

I add one method beside each single lookup, taking a sequence of ids and a separator. Both go through the existing single lookup for every id, so a name in a joined text is exactly the name shown alone and the dictionaries keep serving repeats. Sorting has to happen on the resolved names, since Guid order means nothing to a reader. I use the current culture, ignoring case, because this is display text. A single method for both kinds would need a delegate or a kind argument to choose the lookup, which is more machinery than two three-line bodies deserve.

Take two group ids that resolve to "operators" and "Admins", in that order. Today the caller gets two separate strings, and joining them as they come with ", " gives "operators, Admins". With the new method and the same separator the result is "Admins, operators". Two role ids resolving to "viewer" and "Editor" with "; " give "Editor; viewer".

An empty sequence gives an empty string, and a single id gives its name with no separator. Repeated ids stay repeated, because dropping them could hide an odd assignment. Names differing only in case compare as equal, so their relative order is not promised. The single lookups keep their signatures, so present callers are unaffected. A test should pin the mixed-case order, the empty sequence, a repeated id and the separator, for groups and for roles.

@@ -156,6 +156,17 @@
 
     #region AccessGroupName
 
+    /// <summary>
+    /// Resolves each id with GetAccessGroupName and joins the names, sorted case-insensitively in
+    /// the current culture. Duplicates are kept; an empty id sequence gives an empty string.
+    /// </summary>
+    public string GetAccessGroupNames(IEnumerable<Guid> groupIds, string separator)
+    {
+      List<string> names = new List<string>(from groupId in groupIds select GetAccessGroupName(groupId));
+      names.Sort(StringComparer.CurrentCultureIgnoreCase);
+      return string.Join(separator, names);
+    }
+
     public string GetAccessGroupName(Guid groupId)
     {
       if (m_AccessGroupNames == null)
@@ -195,6 +206,17 @@
     #endregion
 
     #region RoleName
+
+    /// <summary>
+    /// Resolves each id with GetRoleName and joins the names, sorted case-insensitively in the
+    /// current culture. Duplicates are kept; an empty id sequence gives an empty string.
+    /// </summary>
+    public string GetRoleNames(IEnumerable<Guid> roleIds, string separator)
+    {
+      List<string> names = new List<string>(from roleId in roleIds select GetRoleName(roleId));
+      names.Sort(StringComparer.CurrentCultureIgnoreCase);
+      return string.Join(separator, names);
+    }
 
     public string GetRoleName(Guid roleId)
     {
